A payment record of this kind carries thirteen separate amounts but offers no overall figure. Anyone who wants to reconcile an imported or exported batch has to list every amount column by hand, and such a list quietly goes wrong when a column is forgotten or added later. Let each record, read or written, report the sum of its own thirteen amounts, and separately say whether any of them is non-zero, so that empty lines can be told from lines whose amounts cancel out. Surplus trailing values must not count. The column layout must stay exactly as it is.

The export structure is a flat set of public decimal fields that FileHelpers maps to columns, and the import structure inherits them and adds an optional array for whatever is left on the line. Nothing on either record relates the amounts to each other. The header comment says there are thirteen, and that is all the help a caller gets when it needs a figure for the whole line.

The need comes from reconciliation. Whoever checks a batch against a ledger wants one number per line, and today must write out Rents plus InterestSection04 plus InterestSection05B and so on to GrossProceeds. That list belongs next to the columns. Kept elsewhere, it compiles happily when a fourteenth amount appears here and simply reports too little. The same goes for deciding whether a line reports anything at all.

I want two public members on the export structure, GetTotalAmount and HasAnyAmount, both fed by one private GetAmounts that lists the thirteen fields in column order. Since the import structure derives from the export one, both directions get them without a second copy. I make them methods rather than stored values because this record is described to FileHelpers through its fields: an extra field would become an extra column, whereas a method holds no state and leaves the layout alone. Computing on each call also means the answer follows any field that is changed after reading.

I considered gathering the decimals by reflection, which would pick up new columns by itself. It would also sweep in any decimal that PaymentBaseTextStructure declares, and whether such a field belongs in the sum is not something to settle by accident. An explicit list is duller but says precisely what is counted. Its cost is that a new column has to be added in two places, so the class summary, which already warns about moving fields, should carry that reminder too.

The check for a reported amount cannot be written as the total being different from zero. Take a line with Rents at 500 and OtherPayments at -500, the rest at zero. The total is 0, yet the line clearly reports two amounts. HasAnyAmount therefore looks at each value, and gives true here. Negative values probably do get through DecimalOrZeroConverter, though that is worth checking; the method is right either way, and nobody has to rely on the assumption.

For an ordinary case, take Rents at 1200.50 and DividendsNoWithholding at 300, the other eleven at zero. Under the present lines the record holds those values and has no sum to offer, and a hand-written sum that leaves out DividendsNoWithholding would arrive at 1200.50 with no sign of trouble. Under the new lines GetTotalAmount gives 1500.50 and HasAnyAmount gives true. A freshly constructed record, whose decimals all start at zero, gives 0 and false. The sum is done in decimal throughout, so cents are exact and no rounding is introduced.

AdditionalGarbage needs a word as well. It takes values beyond the known columns as strings, and some of them may look like numbers. They have no known meaning, so they stay out of both answers, and its comment should say so, since a reader of an import record could reasonably wonder. The header comment gains a sentence about the sum, and summing an array calls for the System.Linq import. No attribute, field or field order changes, so lines should be read and written just as they are now.

A test should set each of the thirteen fields to a distinct value, for instance successive powers of two, and compare the total with 8191, so that one missing or doubled field shows up at once. It should also pin the cancelling pair, the all-zero record, and an import record with numeric text in AdditionalGarbage whose total ignores it. Finally, a round trip through FileHelpers that compares the written line with the expected column order would confirm that the methods stay out of the mapping.

@@ -3,7 +3,9 @@
  * export record adds thirteen decimal amounts to whatever PaymentBaseTextStructure declares. The
  * import record reads the same columns plus an optional string array. Every amount goes through
  * DecimalOrZeroConverter with the argument true, and may arrive quoted or unquoted when read.
+ * Both records can also report the sum of those thirteen amounts and whether any is non-zero.
  */
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay20.Data.FileStructure.Converters;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Optional string array that takes any values left on a line after the known columns, so
         /// longer lines still parse. Keep it the final field, since FileHelpers allows only
-        /// optional fields after an optional one.
+        /// optional fields after an optional one. These values have no known meaning, so
+        /// GetTotalAmount and HasAnyAmount leave them out.
         /// </summary>
         [FieldOptional] 
         public string[] AdditionalGarbage;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Column order follows field declaration order, so moving a field here shifts the position of
-    /// every later column, both when writing and when reading.
+    /// every later column, both when writing and when reading. A new amount column must also be
+    /// listed in GetAmounts, or the total leaves it out.
     /// </summary>
     [DelimitedRecord(",")]
     public class PaymentI480_6ATextExportStructure : PaymentBaseTextStructure
@@ -80,5 +84,43 @@
         [FieldQuoted(QuoteMode.OptionalForRead)] 
         public decimal GrossProceeds;
 
+        /// <summary>
+        /// Sum of the thirteen amounts declared in this class. Fields of the base structure are
+        /// not counted. This is a method, so it adds no column to the file.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return GetAmounts().Sum();
+        }
+
+        /// <summary>
+        /// True when at least one of the thirteen amounts is not zero. Amounts that cancel each
+        /// other out still count, so this can be true while the total is zero.
+        /// </summary>
+        public bool HasAnyAmount()
+        {
+            return GetAmounts().Any(amount => amount != 0m);
+        }
+
+        private decimal[] GetAmounts()
+        {
+            return new[]
+            {
+                Rents,
+                InterestSection04,
+                InterestSection05B,
+                OtherInterests,
+                DividendsNoWithholding,
+                CapitalGainDistributions,
+                DebtDischarge,
+                Royalties,
+                PaymentsVirtualTechnologyToolsOtherSubscriptions,
+                ProfessionalAssociationsFees,
+                HomeownersAssociationsFeesPaid,
+                OtherPayments,
+                GrossProceeds
+            };
+        }
+
     }
 }
